The toolset check is meant to find whatever would make the model refuse every request, but for an input schema it only asks whether the text is a JSON object. A schema whose top-level type is "array", whose properties are a list, or whose required entry is a single string counts as valid, and the fault only surfaces once a chat is running. Report each of these faults, including repeated or non-text required names, as a separate problem naming the tool. Schemas that simply leave those keywords out must stay valid, and existing problem texts must not change.

FindProblems promises to find problems that would make the model refuse every request. For the schema it keeps that promise only at the outermost layer: JsonText.IsObject decides whether InputSchema is a JSON object, and if it is, nothing further is asked. An object can still be useless as a description of tool arguments, and then the returned array is empty although the toolset cannot work.

Two inputs show the gap. Take a tool named read_file with the schema {"type":"array","items":{}}. The present lines add nothing for it, because the text is an object. Under the new lines it gives one problem, "Input schema of tool 'read_file' has a 'type' other than 'object'." Now take {"type":"object","properties":[],"required":"path"}. Today that also adds nothing; afterwards it gives two problems, one for 'properties' and then one for 'required', in that order.

I keep the IsObject test as the gate and do the deeper look only in an else branch. That way a schema such as [] still produces exactly the one message it produces now, and the code that reads keywords can rely on the root being an object, which TryGetProperty needs. The alternative of widening IsObject itself is wrong: it answers a general question about JSON text, and other callers probably depend on that meaning.

The three keywords I check are type, properties and required, at the top level only. They are the ones that shape the argument object. A full schema validator would need a library or a lot of code, and nested schemas can legitimately use many forms, so going deeper risks rejecting something the model accepts. For the same reason I do not report a required name that is missing from properties: it is odd, but legal JSON Schema.

Absent keywords are the case I want to be careful with. A tool without arguments may well carry {} as its schema, and that passes today. Whether every model accepts it is not something this code settles, so I leave it valid and report only a keyword that is present and wrong. For type, only the string "object" is accepted; a list such as ["object","null"] is reported, since tool arguments are always one object and a model is probably strict about that keyword.

For required, the value has to be an array whose items are all strings, with none repeated. An ordinal HashSet fits, the same comparison FindProblems uses for tool names, so "Path" and "path" count as two different names. An empty array passes. The kind of each item is checked before GetString, because GetString throws on a number or an object, and the type comparison needs the same care: ValueEquals throws for a number, so the value kind is tested first. A method that reports problems should not throw on the input it is meant to judge.

JsonDocument from System.Text.Json does the reading, and the document is disposed before the helper returns; the messages are plain strings built from tool.Name, so nothing outlives it. Two assumptions deserve a check against JsonText and ToolDescription: that InputSchema is a string, as the helper's name suggests, and that IsObject parses with the default strictness. If it tolerated comments or trailing commas, JsonDocument.Parse would throw on text that the gate lets through.

The effect on callers is intended. AnswerRunner and ChatSession both ask a toolset for its problems, so a toolset with a malformed schema that used to look clean now comes back with entries, and they probably decline to start with it. The existing message for a schema that is not an object keeps its text, and a bad name still does not stop the schema check. The comment there says that one tool can add two problems, which becomes false: a bad name plus three wrong keywords makes four, so the wording has to change. The documentation of FindProblems should also say what is looked at and that missing keywords are fine.

Tests should pin each keyword separately: type as "array", as a number and as a list; properties as a list; required as a string, with a number inside, and with the same name twice. They should also confirm that {} and {"type":"object","properties":{},"required":[]} give nothing, that [] gives only the existing message, and that one schema with all three keywords wrong gives three problems in the order type, properties, required.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text.Json;
 using Prisarix.AgentChat.Json;
 
 namespace Prisarix.AgentChat.Products;
@@ -29,6 +30,8 @@
 	public ImmutableArray<ToolDescription> Tools { get; }
 
 	/// <summary>Finds problems that would make the model refuse every request.</summary>
+	/// <remarks>Of a schema, only the top-level keywords type, properties and required are checked.
+	/// Leaving them out is valid.</remarks>
 	/// <returns>Problems found; nothing when the toolset is valid.</returns>
 	public ImmutableArray<string> FindProblems()
 	{
@@ -51,14 +54,45 @@
 				problems.Add($"Tool name '{tool.Name}' is used more than once.");
 			}
 
-			// The schema is checked even when the name is bad, so one tool can add two problems.
+			// The schema is checked even when the name is bad, so one tool can add several problems.
 			if (!JsonText.IsObject(tool.InputSchema))
 			{
 				problems.Add($"Input schema of tool '{tool.Name}' is not a JSON object.");
 			}
+			else
+			{
+				AddSchemaProblems(tool, problems);
+			}
 		}
 
 		return problems.ToImmutable();
+	}
+
+	/// <summary>Adds the problems in the top level of an input schema that is a JSON object.</summary>
+	/// <param name="tool">Tool whose schema to check.</param>
+	/// <param name="problems">Receives the problems found.</param>
+	private static void AddSchemaProblems(ToolDescription tool, ImmutableArray<string>.Builder problems)
+	{
+		using JsonDocument schema = JsonDocument.Parse(tool.InputSchema);
+		JsonElement root = schema.RootElement;
+
+		// An absent keyword is no problem. ValueEquals throws for a number, so the kind comes first.
+		if (root.TryGetProperty("type", out JsonElement type)
+			&& !(type.ValueKind == JsonValueKind.String && type.ValueEquals("object")))
+		{
+			problems.Add($"Input schema of tool '{tool.Name}' has a 'type' other than 'object'.");
+		}
+
+		if (root.TryGetProperty("properties", out JsonElement properties)
+			&& properties.ValueKind != JsonValueKind.Object)
+		{
+			problems.Add($"Input schema of tool '{tool.Name}' has 'properties' that are not a JSON object.");
+		}
+
+		if (root.TryGetProperty("required", out JsonElement required) && !IsDistinctNames(required))
+		{
+			problems.Add($"Input schema of tool '{tool.Name}' has a 'required' that is not a list of distinct names.");
+		}
 	}
 
 	/// <summary>Decides whether a tool name is legal.</summary>
@@ -75,4 +109,18 @@
 					or >= '0' and <= '9'
 					or '_');
 	}
+
+	/// <summary>Decides whether a JSON value is an array of strings without repeats.</summary>
+	/// <param name="value">JSON value to check.</param>
+	/// <returns><see langword="true" /> for such an array, even an empty one.</returns>
+	private static bool IsDistinctNames(JsonElement value)
+	{
+		HashSet<string> names = new(StringComparer.Ordinal);
+
+		return value.ValueKind == JsonValueKind.Array
+			&& value.EnumerateArray().All(item =>
+				item.ValueKind == JsonValueKind.String
+					&& item.GetString() is { } name
+					&& names.Add(name));
+	}
 }
